The metadata class for tblSCGroupCalendar2Group describes its two columns by bare position and repeated name strings. The order of the field list and the numbers in the foreign keys agree only because comments ask maintainers to keep them in step, and code that reads or writes a column by slot has no name to use for 0 or 1. Make the column names and positions available by name from this class, and have the fields and foreign keys rest on that single definition. The table description itself must stay exactly as it is today.

The class describes a link table with two columns, fldGroupCalendar and fldGroup. Their positions are currently implied twice. GetFields gives each column a slot through its place in an array initializer, so fldGroupCalendar is 0 because it is written first. GetForeignKeys then states the slot again as a literal, 0 for the first key and 1 for the second, and repeats the column name beside it. Nothing ties the two statements together except comments, one in GetInvariantMetadata and one at the end of GetForeignKeys, both telling the maintainer to keep the order the same.

That is fragile because a mistake still compiles. Suppose someone swaps the two entries in the initializer. Slot 0 then holds fldGroup, while the first foreign key still says position 0, name fldGroupCalendar, table tblSCGroupCalendar. The description now contradicts itself, and whether anything notices depends on the library, which I have no reason to rely on. The header also says the same two positions are the slots SCGroupCalendar2Group uses with GetInt32 and SetInt32, so a third party depends on numbers that this class never names.

The cure is to give each column one name constant and one position constant next to TableName, and to derive both the field array and the foreign keys from them. I make these four public, because the record class is a natural user of them and the class already publishes TableName in the same way. The record class probably still passes literals; it keeps working untouched because the values are the same 0 and 1, and it can move to the names later.

For GetFields, replacing only the strings would not be enough. An array initializer would still let textual order decide the slot, and the position constants would become just one more thing to keep in step. So I allocate the array with a fixed size and assign each entry through its position constant. The constant then really determines where the column lives, and the order of the two assignments has no effect.

I considered looking up a foreign key's position by searching the field array for the column name. That would also remove the duplicate number, but it would mean handing the array to GetForeignKeys, running a search for two columns, and deciding what to do when a name is not found. It would also give callers nothing to use for the slots. Constants are simpler and serve both needs. An enum is another option, but every use with an int parameter would need a cast, which is awkward for what is just an index.

Constants also have an advantage in start-up order. The description is built the first time the class is used, and a static readonly field declared in the wrong place could still hold its default value while that happens. A const is substituted at compile time, so it does not matter where it stands relative to the static fields. The price is that other assemblies copy the value when they are compiled, so changing a position later means rebuilding them. TableName already carries the same condition, and positions should hardly ever change.

Working through the values: today the array has fldGroupCalendar at 0 and fldGroup at 1, each with FP.UnknownId, and the keys are (0, fldGroupCalendar) to tblSCGroupCalendar and (1, fldGroup) to tblGroup. With the constants in place, the array has length 2, entry 0 is fldGroupCalendar, entry 1 is fldGroup, and the two keys receive the same arguments. If the two assignments in GetFields are swapped, entry 0 is still fldGroupCalendar, whereas swapping the two entries today puts fldGroup there.

The second key passes an extra array containing FP.UnknownId and the first does not. That looks uneven, but it may well reflect a real difference in how the two references are treated, so I keep it exactly as it stands. Callers build their record data from the Invariant property and validate incoming data against it, so any change in what the description contains would reach them directly. This work is about where the names and numbers come from, not about what they say.

The fixed array size brings one new obligation: adding a column means adding its constants and raising the field count. Forgetting to raise the count makes the assignment fail with an out-of-range index as soon as the description is built, which is loud. Giving two columns the same position is quieter, since one slot would be left at its default value. I keep the count private, because callers have no need of it, and say in its comment that it has to grow with the columns.

The comments have to follow. The header should say that names and positions are public constants, and the two warnings about matching order are no longer true. A test should pin that the position constants are 0 and 1 and that the name constants are fldGroupCalendar and fldGroup. If the library exposes the fields and keys of a description, which still has to be checked, the test should also confirm that each key's position leads to the field with the same name.

@@ -2,8 +2,8 @@
  * Describes the two-column table tblSCGroupCalendar2Group to the DalneTor layer: its field names,
  * primary key and two foreign keys linking each row to tblSCGroupCalendar and tblGroup. The helper
  * methods build one invariant description the first time the class is used, and Instance wraps
- * that same description. Field positions 0 and 1 here are the slots that SCGroupCalendar2Group
- * reads and writes through GetInt32 and SetInt32.
+ * that same description. The field names and positions are public constants; the positions, 0 and
+ * 1, are the slots that SCGroupCalendar2Group reads and writes through GetInt32 and SetInt32.
  */
 using DalneTor;
 using DalneTor.Core;
@@ -21,6 +21,29 @@
     /// The name of the recordset.
     /// </summary>
     public const string TableName = "tblSCGroupCalendar2Group";
+    /// <summary>
+    /// The name of the field that refers to tblSCGroupCalendar.
+    /// </summary>
+    public const string GroupCalendarFieldName = "fldGroupCalendar";
+    /// <summary>
+    /// The name of the field that refers to tblGroup.
+    /// </summary>
+    public const string GroupFieldName = "fldGroup";
+    /// <summary>
+    /// The position of fldGroupCalendar in the record. SCGroupCalendar2Group uses the same slot,
+    /// so the value must not change without that class.
+    /// </summary>
+    public const int GroupCalendarFieldIndex = 0;
+    /// <summary>
+    /// The position of fldGroup in the record. SCGroupCalendar2Group uses the same slot, so the
+    /// value must not change without that class.
+    /// </summary>
+    public const int GroupFieldIndex = 1;
+    /// <summary>
+    /// The number of fields in the record. Raise it when a field is added; the field positions
+    /// must be distinct and run from 0 to one less than this number.
+    /// </summary>
+    private const int FieldCount = 2;
     #endregion // Constants
 
     #region Fields
@@ -46,8 +69,8 @@
     #region Helper methods
     private static RecordInvariantMetadata GetInvariantMetadata()
     {
-      // GetForeignKeys refers to fields by their position in the array returned from GetFields, so
-      // both must keep the same field order.
+      // GetFields and GetForeignKeys both take field names and positions from the constants of this
+      // class, so a foreign key always points at the field it names.
       return new DalneTor.Metadata.RecordInvariantMetadata(
         TableName,
         GetFields(),
@@ -57,11 +80,11 @@
     }
     private static DalneTor.Metadata.FieldInvariantMetadata[] GetFields()
     {
-      return new DalneTor.Metadata.FieldInvariantMetadata[]
-                     {
-          new FieldInvariantMetadata(@"fldGroupCalendar", FP.UnknownId),
-          new FieldInvariantMetadata(@"fldGroup", FP.UnknownId),
-      };
+      // The constant decides the slot of each field; the order of these assignments does not matter.
+      var fields = new FieldInvariantMetadata[FieldCount];
+      fields[GroupCalendarFieldIndex] = new FieldInvariantMetadata(GroupCalendarFieldName, FP.UnknownId);
+      fields[GroupFieldIndex] = new FieldInvariantMetadata(GroupFieldName, FP.UnknownId);
+      return fields;
     }
     private static DalneTor.Metadata.RecordPrimaryKey GetPrimaryKey()
     {
@@ -74,16 +97,14 @@
     }
     private static DalneTor.Metadata.RecordForeignKey[] GetForeignKeys()
     {
-      // Foreign Key: fldGroupCalendar(0) -> tblSCGroupCalendar
+      // Foreign Key: fldGroupCalendar -> tblSCGroupCalendar
       var foreignKey_1 = new RecordForeignKey(
-        new RecordForeignKeyField(0, @"fldGroupCalendar"),
+        new RecordForeignKeyField(GroupCalendarFieldIndex, GroupCalendarFieldName),
         @"tblSCGroupCalendar");
-      // Foreign Key: fldGroup(1) -> tblGroup
+      // Foreign Key: fldGroup -> tblGroup
       var foreignKey_2 = new RecordForeignKey(
-        new RecordForeignKeyField(1, @"fldGroup", new int[] { FP.UnknownId }),
+        new RecordForeignKeyField(GroupFieldIndex, GroupFieldName, new int[] { FP.UnknownId }),
         @"tblGroup");
-      // Each RecordForeignKeyField position (0 and 1) must match that field's index in GetFields;
-      // reordering fields there requires updating these positions.
       return new RecordForeignKey[] { foreignKey_1, foreignKey_2 };
     }
     #endregion
